The start and end times of a scheduler interval can only be stepped by clicking the up and down buttons, and each click moves just 15 minutes. Moving a start from 08:00 to 17:00 takes 36 clicks, and the keyboard offers no stepping at all. While a time box has focus, the Up and Down arrow keys should step it as the buttons do. Holding Ctrl, with either the keys or the buttons, should step a whole hour. Plain clicks must behave as they do today, and every step must still be validated before it is kept.

The stepping logic lives in IncreaseTimeValue and DecreaseTimeValue. Each takes a text box, parses its text, works out a new hour and minute, and writes the text back. The only step size they know is a quarter of an hour: the up method rolls 45 minutes into the next hour, and the down method turns a zero minute into 45 of the hour before. The four button click handlers are where these methods are used, each followed by the matching validation call.

That makes long moves tedious. From 08:00 to 17:00 is nine hours, so 36 clicks, and each click also runs a validation. The key handler beside the end box reacts only to Return, which validates what is typed. Somebody working in the text box therefore has to retype the whole value or reach for the mouse, even for a single quarter.

I want one idea of a step that both input routes share. The two methods gain a boolean that says whether the step is a whole hour, and the callers decide it from the Ctrl key. Reading the keyboard inside the step methods would leave the click handlers alone, but it would hide an input in methods that otherwise depend only on the text box. An explicit argument keeps the arithmetic easy to follow, and the modifier check sits in one small helper.

I consider replacing the branches with arithmetic on total minutes and a step length. It is shorter, but it changes what a plain click gives for a value off the quarter-hour grid, because the present last branch just adds 15 to the minutes. Plain clicks are meant to stay as they are, so I keep the existing branches and add the hour case beside them.

Going up, the limits come first and do not move: 23:59 still shows the top-limit message and 00:00 is still refused. The clamp to 23:59 now applies in hour 23 when the minutes are at least 45 or when an hour step is asked for. After that, an hour step adds one to the hour and keeps the minutes. Because hour 23 is already dealt with by then, the hour can never reach 24.

Going down, 00:00 and 23:59 are again answered before anything else. An hour step then subtracts one from the hour and keeps the minutes, except within hour 0, where it lands on 00:00. This mirrors the clamp at the other end of the day, and a plain step from 00:15 already reaches the same place. Refusing the step instead would force the user back to quarter steps for the last stretch.

Take 10:30 in the start box. A plain up step gives hour 10 and minute 45, so the text becomes 10:45:00, before and after this work. With Ctrl held, the present code ignores the modifier and also gives 10:45:00; the new code gives 11:30:00. For 23:15, a plain up step gives 23:30:00 in both cases, while the hour step hits the widened clamp and gives 23:59:00. For 00:30, a plain down step gives 00:15:00, and the hour step gives hour 0 and minute 0.

Zero minutes are written as a single digit, so an hour step from 10:00 produces 11:0:00. That looks odd, but a plain step from 10:45 produces exactly the same text today and goes through the same validation, so I leave the formatting alone. The hour is padded as before, which means 09:00 stepped down an hour starts with 08.

For the arrow keys I use PreviewKeyDown rather than the existing KeyDown handlers. A WPF TextBox treats arrow keys as caret movement and can mark them handled before a bubbling handler gets a chance to see them. The preview event arrives first, and setting Handled there stops the caret command from also running. I subscribe in the constructor next to the DataContextChanged hook, after the design-mode return, so each box is hooked once for the life of the control and the designer is untouched.

Shift needs a decision, because Shift with an arrow key is a selection gesture in a text box. I leave those combinations to the box by returning early. Any other key returns early too, so ordinary typing and the Return key still reach the existing handlers.

The keyboard route has a case that the buttons mostly avoid. Clicking a button normally takes focus from the box, so the typed text has probably been validated by the time the step runs. With the arrow keys the text can still be half typed. If somebody types 10:50:00 and presses Up, the quarter branch would produce 10:65:00, and the user would see a complaint about a value they never entered. So the key helper steps only when the text parses and its minutes fit the pattern; otherwise it leaves the text alone and lets the validation call judge what was actually typed.

The helper reports true in that case as well, because the key has been consumed and validation still has to run. The start and end handlers then differ only in the box they pass and the validator they call, just as the click handlers do. An hour step gets no separate route around the checks: if a start of 10:00 with an end of 10:45 is pushed to 11:00, validation should refuse it and put 10:00 back. I do not shorten such a step to the nearest acceptable time, since a silent partial move would be harder to predict than a refusal.

One thing remains to be checked outside these methods. A longer step can carry a boundary further into the neighbouring interval in one go. Typing a time directly can probably do that already, so whatever keeps neighbours consistent when a start or end changes should cope, but it is worth trying with a short interval next to the selected one.

Tests should pin the step results for both sizes: 10:45 up to 11:00 and 10:00 down to 09:45 for plain steps, 10:30 to 11:30 and back for hour steps, and the clamps from 23:15 to 23:59 and from 00:30 to 00:00. They should also confirm that 00:00 up and 23:59 down are still refused with Ctrl held. For the keys, the useful cases are Up and Down with and without Ctrl, Shift with an arrow leaving the time unchanged, and a half-typed value going to validation without being stepped first.

@@ -45,6 +45,12 @@
                 return;
 
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(IntervalEditor_DataContextChanged);
+
+            // The preview event is used because a TextBox consumes the arrow keys for caret
+            // movement before KeyDown handlers see them.
+            this.txtStartTime.PreviewKeyDown += new KeyEventHandler(txtStartTime_PreviewKeyDown);
+            this.txtEndTime.PreviewKeyDown += new KeyEventHandler(txtEndTime_PreviewKeyDown);
+
             // Resolved from the selected scenario's category and may be null. AddIntervalEditor
             // then adds a collapsed placeholder label, so the dock still has a last slot that
             // CreateAddIntervalEditor can replace.
@@ -85,8 +91,10 @@
         /// 11 with zero minutes. From 23:45 or later it clamps to 23:59. 23:59 is the top limit,
         /// and 00:00 is refused. Text that TimeSpan.Parse rejects shows the timeline error and
         /// leaves the box unchanged.
-        /// </summary>
-        private void IncreaseTimeValue(System.Windows.Controls.TextBox textBox)
+        /// With hourStep the time moves up by a whole hour instead and keeps its minutes, so 10:30
+        /// becomes 11:30. Any time in hour 23 then clamps to 23:59. The limits are the same.
+        /// </summary>
+        private void IncreaseTimeValue(System.Windows.Controls.TextBox textBox, bool hourStep)
         {
             string startTime = textBox.Text;
             int hours = 0;
@@ -106,10 +114,16 @@
                     MessageBox.Show(Properties.Resources.scheduler_msg_not_allowed);
                     return;
                 }
-                else if (ts.Hours == 23 && ts.Minutes >= 45)
+                else if (ts.Hours == 23 && (hourStep || ts.Minutes >= 45))
                 {
                     hours = 23;
                     minutes = 59;
+                }
+                else if (hourStep)
+                {
+                    // Hour 23 is handled above, so the hour cannot pass 23 here.
+                    hours = ts.Hours + 1;
+                    minutes = ts.Minutes;
                 }
                 else if (ts.Minutes == 45)
                 {
@@ -138,8 +152,10 @@
         /// <summary>
         /// Moves a time down by one 15-minute step. 10:00 becomes 09:45, and 10:30 becomes 10:15.
         /// 00:00 is the bottom limit and 23:59 is refused. 00:15 steps down to 00:00.
-        /// </summary>
-        private void DecreaseTimeValue(System.Windows.Controls.TextBox textBox)
+        /// With hourStep the time moves down by a whole hour instead and keeps its minutes, so
+        /// 10:30 becomes 09:30. Any time in hour 0 then clamps to 00:00.
+        /// </summary>
+        private void DecreaseTimeValue(System.Windows.Controls.TextBox textBox, bool hourStep)
         {
             string startTime = textBox.Text;
             int hours = 0;
@@ -159,6 +175,16 @@
                     MessageBox.Show(Properties.Resources.scheduler_msg_not_allowed);
                     return;
                 }
+                else if (hourStep && ts.Hours == 0)
+                {
+                    hours = 0;
+                    minutes = 0;
+                }
+                else if (hourStep)
+                {
+                    hours = ts.Hours - 1;
+                    minutes = ts.Minutes;
+                }
                 else if (ts.Minutes == 0)
                 {
                     hours = ts.Hours - 1;
@@ -186,25 +212,25 @@
         {
             // The step only changes the text. ValidateStartTime then commits it to the binding or
             // restores the previous bound value.
-            IncreaseTimeValue(this.txtStartTime);
+            IncreaseTimeValue(this.txtStartTime, IsHourStepRequested());
             ValidateStartTime();
         }
 
         private void startDownButton_Click(object sender, RoutedEventArgs e)
         {
-            DecreaseTimeValue(this.txtStartTime);
+            DecreaseTimeValue(this.txtStartTime, IsHourStepRequested());
             ValidateStartTime();
         }
 
         private void endUpButton_Click(object sender, RoutedEventArgs e)
         {
-            IncreaseTimeValue(this.txtEndTime);
+            IncreaseTimeValue(this.txtEndTime, IsHourStepRequested());
             ValidateEndTime();
         }
 
         private void endDownButton_Click(object sender, RoutedEventArgs e)
         {
-            DecreaseTimeValue(this.txtEndTime);
+            DecreaseTimeValue(this.txtEndTime, IsHourStepRequested());
             ValidateEndTime();
         }
 
@@ -540,6 +566,57 @@
                 ValidateEndTime();
         }
 
+        private void txtStartTime_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (StepTimeFromKey(this.txtStartTime, e))
+                ValidateStartTime();
+        }
+
+        private void txtEndTime_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (StepTimeFromKey(this.txtEndTime, e))
+                ValidateEndTime();
+        }
+
+        /// <summary>
+        /// Steps the time in the box for the Up and Down keys, like the up/down buttons do. Returns
+        /// true when the key was one of these, and the caller must then validate the box. Other
+        /// keys, and arrows pressed with Shift, are left to the text box.
+        /// </summary>
+        private bool StepTimeFromKey(System.Windows.Controls.TextBox textBox, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return false;
+
+            // Shift with an arrow key changes the text selection.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return false;
+
+            e.Handled = true;
+
+            // The box still has the focus, so its text may be an unfinished edit. Such text is not
+            // stepped, and the caller's validation reports it as it was typed.
+            TimeSpan? typed = ParseTime(textBox.Text);
+            if (typed != null && IsMinutesPattern((TimeSpan)typed))
+            {
+                if (e.Key == Key.Up)
+                    IncreaseTimeValue(textBox, IsHourStepRequested());
+                else
+                    DecreaseTimeValue(textBox, IsHourStepRequested());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Holding Ctrl turns a 15-minute step into a whole-hour step, for the buttons and for the
+        /// arrow keys.
+        /// </summary>
+        private bool IsHourStepRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
         /// <summary>
         /// Valid text is pushed to the bound interval with UpdateSource. Otherwise a message is
         /// shown and UpdateTarget rewrites the box from the bound value, discarding the edit. Text
